The project tests repeat the same dialog-driving code over and over. Every new-project case spells out the menu click that opens ProjectForm, and both embedded-function cases spell out the menu click plus OK. The RX case copies the whole body of Fill just to pick a different MCU. WithDialog and Choose each carry their own copy of the timer, done-flag and assertion logic. The result is that a fix to one copy can miss the others. I want each of these steps written once, so every test drives the dialogs the same way and the checks stay exactly as they are.

The tests reach the project dialogs in only a few ways, but each way is written out wherever it is used. Opening the new-project dialog always means calling WithDialog<ProjectForm> with a lambda that calls Click(form, "menuItemNewProject_Click"). That call appears in NewProject, in the empty-folder test, twice in the overwrite test, in the RX test and in the keep-open test. The embedded-function dialog is always opened with menuItemEmbedProject_Click and accepted with projectOkButton_Click, and that line is written out identically in both embed tests. None of this is wrong today. Still, the handler names are strings passed through reflection, so a typo or a renamed handler in one copy fails only that test, and the reader has to check each copy to see that they match.

The clearest duplication is in the RX embed test. It opens the new-project dialog and then repeats Fill line for line. It reads mpuTypeListBox, sets SelectedIndex from IndexOf, invokes mpuTypeListBox_DoubleClick, sets projectNameTextBox and targetTextBox, and presses projectOkButton_Click. The only difference is the MCU string, "RX/RX62N" instead of "H8/3048". Fill hard-codes "H8/3048", so the test had no choice but to copy it. I give Fill a trailing optional parameter, mcu, that defaults to "H8/3048". Every existing Fill call keeps its exact meaning: Fill(p, dir + "/Pt6Twice.exe", "Pt6Twice") still selects IndexOf("H8/3048"). The RX test becomes one call: Fill(p, dir + "/Pt6Rx.exe", "Pt6Rx", "RX/RX62N"). It performs the same five steps in the same order the copied block did. I update Fill's leading comment and the IndexOf comment so they speak of the chosen MCU rather than H8/3048 alone.

For the menu clicks I add two small helpers. NewProjectDialog(form, drive) wraps WithDialog with the new-project menu handler. EmbedProject(form) opens the embed dialog and presses OK. The lambdas passed today are all shaped p => ..., and they are typed as ProjectForm through the Action<ProjectForm> parameter. So the bodies inside the tests stay character for character, including the Cancel presses and the IsDisposed guard in the overwrite test. NewProject itself uses NewProjectDialog inside its Dialogs block, so the empty-messages assertion is unchanged. I considered one helper that takes the handler name as a string. That would only move the string around and would not say what the test is doing, so two named helpers read better.

The larger duplication is between WithDialog and Choose. Both create a Timer with Interval 200 and keep a local done flag. Both add a Tick handler that looks through Application.OpenForms, set done before driving the dialog they find, start the timer, run open inside try/finally that disposes the timer, and finally Assert.True(done, message). They differ only in how the dialog is found and what is done to it. WithDialog takes the first visible T. Choose takes the first visible form whose private owner field is non-null, passes that owner to choose, and presses the button labelled OK.

I pull the shared part into one method, Pump(open, find, failure). Its find argument is a Func<Action>. It returns null while the dialog has not appeared yet, or an Action holding the steps that drive the dialog once it has.

The order of setting done and running the steps matters most here, and it is why find returns an Action rather than a bool. In both existing helpers, done = true is assigned before drive(f) or choose(...) runs. That is not an accident. When Fill presses OK on an existing project, the overwrite question appears as a message box. That box runs its own modal loop, and the WinForms timer keeps ticking inside it. If done were set only after the drive returned, a tick during the message box would find the ProjectForm still visible and run Fill a second time. A simpler Func<bool> tryDrive, returning true after driving, would therefore reintroduce exactly the double drive the flag exists to stop. With find handing back the steps, Pump sets done first and then invokes them, keeping the original order. Pump also returns early when done is already set, so later ticks do not even search. find has no side effects, so skipping it changes nothing observable.

Choose gets simpler as a result. Today it iterates over Application.OpenForms.Cast<Form>().ToArray(). The snapshot is needed because PerformClick on OK closes the form while the foreach is still running. The loop also has to keep going after the match and skip the remaining forms with a done check. In the new shape, find only locates the form with FirstOrDefault(o => o.Visible && DialogOwner(o) != null) and returns. The OK press happens later, inside the returned Action, after the enumeration has finished. So the snapshot is no longer needed. The comment explaining it goes away, and the "only the first one found" comment moves onto the FirstOrDefault. The reflection lookup of the owner field was written inline, and the new form needs it twice: once to test a form and once to hand the dialog to choose. So it becomes DialogOwner(f), which returns null when the field is missing or unset.

The failure messages stay as they were. WithDialog passes typeof(T).Name + " was not shown", which for the new-project dialog is still "ProjectForm was not shown". Choose passes "no dialog was shown". The timer interval stays at 200. The explanation of why a WinForms timer can drive a modal dialog moves onto the Pump code, where the timer now lives. The "Fails if …" remark before the assertion now speaks of any dialog rather than of T.

Foreach variables are fresh per iteration in current C#, and the lambda in Choose closes over a local found by FirstOrDefault, not over a loop variable. The closure therefore holds the right form. In WithDialog, the returned lambda () => drive(f) captures the found T. This mirrors the old direct drive(f) call. The conditional needs an explicit (Action)null cast so the compiler can type the expression.

In the empty-folder test, the one-line lambda body becomes the NewProjectDialog call with the same block. It still calls Fill(p, "", "Pt6Empty") and then presses Cancel. The Dialogs wrapper still collects the rejection message, and the assertions after it are untouched. The keep-open test works the same way with "Pt6Other". Both overwrite rounds keep their own Dialogs blocks, so the declined round still answers no by default and the accepted round still answers "Yes".

Nothing a caller outside this class uses is touched. The helpers are private statics of the test class, and Fill's new parameter is optional and placed last. Every assertion stays as written: the file lists, the BOM check, the tree triples, the project-file lines, the menu entries and the MCU fields. The shared snapshot and restore in the constructor and Dispose are unrelated to dialog driving, so they stay as they are.

Because this only restructures helpers, the existing facts are the tests of the restructuring itself. Together they cover every path through Pump except the one where no dialog appears and the assertion fails. The overwrite test exercises the re-entrant tick during a message box. The font and colour test drives Choose three times, with sizes and both colours read back after a restart. The RX embed test now proves that Fill with an explicit MCU reaches the RX templates: it expects RX62N.lds in the embedded config folder, which the H8 default would not produce.

@@ -146,7 +146,7 @@
         {
             // An empty target is rejected with a message and the dialog stays open, so the test
             // presses Cancel itself.
-            WithDialog<ProjectForm>(() => Click(form, "menuItemNewProject_Click"), p =>
+            NewProjectDialog(form, p =>
             {
                 Fill(p, "", "Pt6Empty");
                 Click(p, "projectCancelButton_Click");
@@ -170,7 +170,7 @@
 
             using (var boxes = new Dialogs())   // closing the Yes/No box answers no
             {
-                WithDialog<ProjectForm>(() => Click(form, "menuItemNewProject_Click"), p =>
+                NewProjectDialog(form, p =>
                 {
                     Fill(p, dir + "/Pt6Twice.exe", "Pt6Twice");
                     // The dialog may already be gone after the declined overwrite, so Cancel is
@@ -187,7 +187,7 @@
             using (new Dialogs { Answer = "Yes" })
             {
                 // With Yes answered, OK goes through and no Cancel is pressed.
-                WithDialog<ProjectForm>(() => Click(form, "menuItemNewProject_Click"), p => Fill(p, dir + "/Pt6Twice.exe", "Pt6Twice"));
+                NewProjectDialog(form, p => Fill(p, dir + "/Pt6Twice.exe", "Pt6Twice"));
             }
             Assert.NotEqual("edited", File.ReadAllText(dir + "/main/main.c"));
             // Same line count as after the first creation: the tree is written fresh, not appended
@@ -206,7 +206,7 @@
             NewProject(form, dir + "/Pt6Par.exe", "Pt6Par");
             // The embed dialog is accepted as offered. The project takes the parent's name plus
             // Embed and gets a subfolder of the parent's folder.
-            WithDialog<ProjectForm>(() => Click(form, "menuItemEmbedProject_Click"), p => Click(p, "projectOkButton_Click"));
+            EmbedProject(form);
 
             string embed = dir + "\\Pt6ParEmbed\\";
             foreach (string f in new[] { "EmbedFunction.c", "iodefine.h", "type_def.h" })
@@ -353,19 +353,19 @@
     {
         using (var boxes = new Dialogs())
         {
-            WithDialog<ProjectForm>(() => Click(form, "menuItemNewProject_Click"), p => Fill(p, target, name));
+            NewProjectDialog(form, p => Fill(p, target, name));
             // Any message box during creation means the entry was rejected, which a valid H8/3048
             // project must never cause.
             Assert.Empty(boxes.Messages);
         }
     }
 
-    // Chooses H8/3048 (double click), types the name and the target, presses OK.
-    static void Fill(ProjectForm p, string target, string name)
+    // Chooses mcu, H8/3048 unless given (double click), types the name and the target, presses OK.
+    static void Fill(ProjectForm p, string target, string name, string mcu = "H8/3048")
     {
         var list = (ListBox)Field(p, "mpuTypeListBox");
-        // IndexOf returns -1 if H8/3048 is not listed, which leaves nothing selected.
-        list.SelectedIndex = list.Items.IndexOf("H8/3048");
+        // IndexOf returns -1 if mcu is not listed, which leaves nothing selected.
+        list.SelectedIndex = list.Items.IndexOf(mcu);
         // The double-click handler takes the selected MCU into the form, as a user's double click
         // would.
         Click(p, "mpuTypeListBox_DoubleClick");
@@ -377,53 +377,75 @@
     // Runs open, which shows a modal T; drive runs once on that dialog while it is shown.
     static void WithDialog<T>(Action open, Action<T> drive) where T : Form
     {
+        Pump(open, () =>
+        {
+            T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
+            return f == null ? (Action)null : () => drive(f);
+        }, typeof(T).Name + " was not shown");
+    }
+
+    // Runs open, which shows a font or colour dialog (a form of Mono's own that holds its dialog in
+    // "owner"); choose sets the dialog, then OK is pressed.
+    static void Choose(Action open, Action<CommonDialog> choose)
+    {
+        Pump(open, () =>
+        {
+            // Only a visible form whose private owner field is set counts as the dialog, and only
+            // the first one found is driven.
+            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && DialogOwner(o) != null);
+            if (f == null) return null;
+            return () =>
+            {
+                choose((CommonDialog)DialogOwner(f));
+                // First throws if the form has no button labelled OK.
+                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            };
+        }, "no dialog was shown");
+    }
+
+    // Runs open, which shows a modal dialog. On each tick find looks for that dialog and returns the
+    // steps that drive it, or null while it is not shown yet; the steps run at most once.
+    static void Pump(Action open, Func<Action> find, string failure)
+    {
         bool done = false;
         // A WinForms timer ticks on the UI thread, and the modal loop that open starts keeps
-        // pumping messages, so drive runs while open is still blocked.
+        // pumping messages, so the steps run while open is still blocked.
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
-            T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
-            // done stops a second drive if the dialog is still visible on a later tick.
-            if (f != null && !done)
-            {
-                done = true;
-                drive(f);
-            }
+            if (done) return;
+            Action drive = find();
+            if (drive == null) return;
+            // done is set before the steps run, so a later tick, including one that arrives while
+            // the steps wait on a message box, does not drive the dialog a second time.
+            done = true;
+            drive();
         };
         timer.Start();
         try { open(); }
         finally { timer.Dispose(); }
-        // Fails if no visible T appeared before open returned.
-        Assert.True(done, typeof(T).Name + " was not shown");
-    }
-
-    // Runs open, which shows a font or colour dialog (a form of Mono's own that holds its dialog in
-    // "owner"); choose sets the dialog, then OK is pressed.
-    static void Choose(Action open, Action<CommonDialog> choose)
-    {
-        bool done = false;
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            // ToArray takes a snapshot because pressing OK closes a form and changes OpenForms
-            // during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                FieldInfo owner = f.GetType().GetField("owner", Any);
-                // Only a visible form whose private owner field is set counts as the dialog, and
-                // only the first one found is driven.
-                if (done || !f.Visible || owner == null || owner.GetValue(f) == null) continue;
-                done = true;
-                choose((CommonDialog)owner.GetValue(f));
-                // First throws if the form has no button labelled OK.
-                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            }
-        };
-        timer.Start();
-        try { open(); }
-        finally { timer.Dispose(); }
-        Assert.True(done, "no dialog was shown");
+        // Fails if no dialog was driven before open returned.
+        Assert.True(done, failure);
+    }
+
+    // The dialog a Mono font or colour form holds in its private owner field, or null for any
+    // other form.
+    static object DialogOwner(Form f)
+    {
+        FieldInfo owner = f.GetType().GetField("owner", Any);
+        return owner == null ? null : owner.GetValue(f);
+    }
+
+    // Opens 新規プロジェクト from the main window's menu; drive runs once on the shown ProjectForm.
+    static void NewProjectDialog(DBMparentForm form, Action<ProjectForm> drive)
+    {
+        WithDialog(() => Click(form, "menuItemNewProject_Click"), drive);
+    }
+
+    // Opens the embedded-function dialog for the open project and accepts it as offered.
+    static void EmbedProject(DBMparentForm form)
+    {
+        WithDialog<ProjectForm>(() => Click(form, "menuItemEmbedProject_Click"), p => Click(p, "projectOkButton_Click"));
     }
 
     /// <summary>
@@ -444,18 +466,9 @@
     {
         using (var form = MainForm())
         {
-            WithDialog<ProjectForm>(() => Click(form, "menuItemNewProject_Click"), p =>
-            {
-                var list = (ListBox)Field(p, "mpuTypeListBox");
-                // RX/RX62N is chosen by double click as in Fill, but with the name and target
-                // filled in here.
-                list.SelectedIndex = list.Items.IndexOf("RX/RX62N");
-                Click(p, "mpuTypeListBox_DoubleClick");
-                ((TextBox)Field(p, "projectNameTextBox")).Text = "Pt6Rx";
-                ((TextBox)Field(p, "targetTextBox")).Text = dir + "/Pt6Rx.exe";
-                Click(p, "projectOkButton_Click");
-            });
-            WithDialog<ProjectForm>(() => Click(form, "menuItemEmbedProject_Click"), p => Click(p, "projectOkButton_Click"));
+            // RX/RX62N is chosen by double click in place of Fill's default H8/3048.
+            NewProjectDialog(form, p => Fill(p, dir + "/Pt6Rx.exe", "Pt6Rx", "RX/RX62N"));
+            EmbedProject(form);
 
             Assert.True(File.Exists(dir + "/Pt6RxEmbed/EmbedFunction/EmbedFunction.c"));
             // The embedded project's config folder gets the RX linker script RX62N.lds, not
@@ -476,7 +489,7 @@
             // Yes answers any overwrite question; only the rejection message is asserted.
             using (var boxes = new Dialogs { Answer = "Yes" })
             {
-                WithDialog<ProjectForm>(() => Click(form, "menuItemNewProject_Click"), p =>
+                NewProjectDialog(form, p =>
                 {
                     Fill(p, "", "Pt6Other");
                     Click(p, "projectCancelButton_Click");
